The fill mode preview in NumericFillModeEditor borrows the live pointer, so every setting it changes must be put back afterwards. Today Draw spells out the same five settings three times: once to save them, once to set the preview values and once to restore them. Nothing ties the three lists together, so a setting that is changed but not restored would silently alter the user's control. Simplify this so that the settings are written to the pointer in one place only. The previews, the restored values and the order of the assignments must stay as they are.

Draw previews a NumericFillMode on the real pointer instead of a copy. It reads ScaleVisible, Range, Value, FillMode and FillBaseValue into five locals, overwrites all five with preview values, draws, and writes the five locals back. The result is correct today, because the three lists happen to match.

The weakness is that only careful reading keeps them matched. If someone adds a sixth setting to the preview block and forgets the restore block, the code still compiles, and the preview looks right. The damage appears elsewhere, when the pointer being designed keeps a value that nobody chose. The locals do not help either: scaleVisible and range say nothing about being originals, originalFillMode and originalFillBase do, and Value is capitalised like a property.

The preview block and the restore block are the same operation with different data. Both assign ScaleVisible, Range, Value, FillMode and FillBaseValue, in that order, to the same previewGauge. That points to one small value that holds the five settings and one method that writes them to a pointer. I make it a private nested struct, PointerSettings, with a constructor that takes all five values, a static Capture that reads them from a pointer, and ApplyTo, which assigns them.

A plain static helper with six parameters would also merge the two assignment blocks, and it would be shorter. It would leave the five loose locals in Draw, though, and the restore call would have to list them again in the right order. With the struct, the saved state is one local called original, and restoring is original.ApplyTo(previewGauge). A new setting that becomes a constructor parameter also has to be supplied by both Capture and the preview values before the code compiles. The one thing still left to the author is the assignment in ApplyTo, and a setting missing there would never reach the preview either, so the omission would do no harm to the pointer.

The order inside ApplyTo matters. Range is assigned before Value and FillBaseValue in both present blocks, and a pointer probably checks or coerces its value against the current range. I keep exactly that order and put a short comment on it, since someone tidying the struct later could otherwise sort the assignments. Capture reads the properties in the same order as the present locals, because C# evaluates constructor arguments from left to right.

Take a pointer with ScaleVisible true, a Range of 0 to 100, Value 50, and FillBaseValue 0. Under the present lines the locals hold those values together with the current fill mode. The pointer is then set to false, 0 to 10, 5, the previewed mode, and 2; it is drawn, and the five locals are written back. Under the new lines original holds the same five values, preview holds false, 0 to 10, 5, the previewed mode, and 2, and each is applied in turn. The pointer receives the same ten assignments in the same sequence and ends with 50 on a 0 to 100 scale.

A second case is a pointer whose Value is 5 and whose Range is already 0 to 10, with the scale hidden. Here most preview assignments write what is already there, today and afterwards. I do not skip assignments that look redundant, because that would bring back per-setting logic and could change which property setters run.

The update batch stays where it is. Saving happens before BeginUpdate, and applying, drawing and restoring happen between BeginUpdate and EndUpdate. The header comment currently says that the whole sequence, saving included, sits inside the batch, which is not quite what the code does. Since I am touching that sentence to mention PointerSettings, I word it so that it covers only the three steps that really are inside.

There is one behaviour I leave alone on purpose. If drawing the pointer throws, the restore does not run, because there is no finally block around it. Adding one would change what happens on failure, and this work is only about removing the repetition. It does become easier to add later, since the restore is now a single call. The fixed preview values also stay in Draw, next to the comment that explains why they make the modes comparable, because they belong to the preview and not to the struct.

A test should use a fake ILinearNumericPointer that records its property setters, if the editor can be driven from a test project, which still has to be checked. It should pin down the ten assignments and their order, the preview values seen at the moment of drawing, and the original five values afterwards. Starting values that differ from the preview in all five settings make a missed restore show up. A pointer that also implements ISupportUpdate should confirm that all ten assignments fall between BeginUpdate and EndUpdate.

@@ -3,7 +3,8 @@
  * that mode applied. The fixed sizes set the item height, preview width and editor width, and show
  * two items at a time. The listed values come from the NumericFillMode type converter. Draw saves
  * the pointer's settings, applies fixed preview values, draws it, then restores the saved
- * settings. Where the pointer supports ISupportUpdate, that whole sequence sits inside
+ * settings; PointerSettings carries both sets of values. Where the pointer supports
+ * ISupportUpdate, the applying, drawing and restoring sit inside
  * BeginUpdate/EndUpdate.
  */
 using System;
@@ -53,6 +54,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The pointer settings that a preview changes. Draw uses it both to apply the preview
+		/// values and to put the original ones back.
+		/// </summary>
+		private struct PointerSettings
+		{
+			private readonly bool scaleVisible;
+			private readonly Range range;
+			private readonly double value;
+			private readonly NumericFillMode fillMode;
+			private readonly double fillBaseValue;
+
+			public PointerSettings(bool scaleVisible, Range range, double value, NumericFillMode fillMode, double fillBaseValue)
+			{
+				this.scaleVisible = scaleVisible;
+				this.range = range;
+				this.value = value;
+				this.fillMode = fillMode;
+				this.fillBaseValue = fillBaseValue;
+			}
+
+			public static PointerSettings Capture(ILinearNumericPointer pointer)
+			{
+				return new PointerSettings(pointer.ScaleVisible, pointer.Range, pointer.Value, pointer.FillMode, pointer.FillBaseValue);
+			}
+
+			public void ApplyTo(ILinearNumericPointer pointer)
+			{
+				pointer.ScaleVisible = scaleVisible;
+				// The range goes before the values that are meant to lie on it.
+				pointer.Range = range;
+				pointer.Value = value;
+				pointer.FillMode = fillMode;
+				pointer.FillBaseValue = fillBaseValue;
+			}
+		}
+
 		protected override void Draw(Graphics g, Rectangle bounds, object item)
 		{
 			// Items that are not fill modes, and instances that are not linear pointers, draw
@@ -65,35 +103,22 @@
 					// Get an instance of a linear gauge
 					ILinearNumericPointer previewGauge = DesignUtility.GetInstanceOfType(Instance, typeof(ILinearNumericPointer)) as ILinearNumericPointer;
 
-					// Save the original state of all of the propeties we're modifying
-					bool scaleVisible = previewGauge.ScaleVisible;
-					// Each value changed below is captured first so it can be put back after
-					// drawing.
-					Range range = previewGauge.Range;
-					double Value = previewGauge.Value;
-					NumericFillMode originalFillMode = previewGauge.FillMode;
-					double originalFillBase = previewGauge.FillBaseValue;
+					// Save the original state of all of the properties we're modifying
+					PointerSettings original = PointerSettings.Capture(previewGauge);
 
 					// Modify the properties before drawing it.
 					ISupportUpdate supportUpdate = previewGauge as ISupportUpdate;
 					if (supportUpdate != null) supportUpdate.BeginUpdate();
-					previewGauge.ScaleVisible = false;
 					// Fixed settings make the modes comparable: on a 0 to 10 scale with value 5
 					// and fill base 2, only the previewed mode differs between items.
-					previewGauge.Range = new Range(0, 10);
-					previewGauge.Value = 5;
-					previewGauge.FillMode = fillMode;
-					previewGauge.FillBaseValue = 2;
+					PointerSettings preview = new PointerSettings(false, new Range(0, 10), 5, fillMode, 2);
+					preview.ApplyTo(previewGauge);
 					// Fits the preview into the drop-down item's bounds before drawing.
 					Rectangle previewBounds = DesignUtility.GetDesignModePreviewBounds(previewGauge, bounds);
 					previewGauge.Draw(new ComponentDrawArgs(g, previewBounds));
 
 					// Restore the properties here
-					previewGauge.ScaleVisible = scaleVisible;
-					previewGauge.Range = range;
-					previewGauge.Value = Value;
-					previewGauge.FillMode = originalFillMode;
-					previewGauge.FillBaseValue = originalFillBase;
+					original.ApplyTo(previewGauge);
 					// EndUpdate comes after the restore, so the preview changes and their undoing
 					// fall within one update batch.
 					if (supportUpdate != null) supportUpdate.EndUpdate();
